The totals routine behind the report cells spells out every derived cell in full: each total repeats its own number parsing, its own addition and the same "#,##0.00" format. That makes it hard to see which cells feed which total, and a wrong cell name or a slip in one format would be easy to miss. Please simplify the routine so each total reads as its target and its sources, with parsing and formatting stated once. Results, display format, calculation order and the behaviour when a cell does not parse must all stay as they are.

The handler x_edtA1_TextChanged computes 42 derived cells, and every one is a complete statement of its own: parse each source box, combine the numbers, format with "#,##0.00", assign to Text. That is 42 copies of the format string and 116 calls to double.Parse. The only thing that really differs from statement to statement is which boxes take part, and that is the part hardest to pick out of the noise.

The cost falls on whoever has to check or change a rule. The row 8 statements each carry seven parses on one very long line, so confirming that B8 sums B1 to B7 and nothing from column A means scanning past a lot of identical text. The C and F blocks are fifteen near-identical statements each, exactly the shape in which a copied line with one stale cell name goes unnoticed. I find no such mistake in the present lines, so this is purely about clarity.

Almost all of the statements are plain sums. Row 8 adds seven cells, row 17 adds four, and columns C and F add two. One helper that takes a target and any number of source boxes covers all of those, 38 in total. I call it SetSum and give it a params array, so a call such as SetSum(x_edtC1,x_edtA1,x_edtB1) reads as the rule itself.

Row 19 is the exception, because it is row 8 minus row 17 plus row 18. I do not want to bend SetSum with sign flags for four statements, since that would make the common calls harder to read. Instead I keep the arithmetic in the handler and build it from two smaller helpers, CellValue for reading a box and SetCell for writing a formatted number. SetSum uses the same two, so parsing and the format string each live in exactly one place.

A more aggressive option is to loop over rows, looking controls up by building names like "x_edtA" plus a number, or to hold the boxes in a grid of arrays. I decide against both. Name lookup turns a misspelt cell from a compile error into a runtime failure, and here that failure would vanish into the empty catch. Arrays would need filling somewhere and would have to skip rows 10 to 13, which the comment on row 17 says are left out. Keeping one call per derived cell preserves compile-time checking and leaves the gaps in the row numbers plain to see.

Order matters and I keep it. Rows 8 and 17 come first, then row 19, which reads both, then column C and finally column F, since C8, C17, C19 and their F counterparts read the fresh totals. Within each block the columns go A, B, D, E as they do today. The existing comments describe this sequence and remain true word for word, so I leave them alone.

Failure behaviour matters just as much. The comment at the top of the handler says that a failed parse jumps to the empty catch, that totals already assigned keep their new values, and that the rest keep their old ones. Because the helpers run inside the same try and catch nothing themselves, an exception from double.Parse passes straight through SetSum to that same catch. Neither the point at which the work stops nor what has been written by then changes.

That holds inside a single total too. Today the whole right-hand side is evaluated before Text is assigned, so a bad source leaves its target untouched. SetSum parses every part into a local sum and only then calls SetCell, which gives the same guarantee. I write that down in its summary comment, because someone might later be tempted to update the target as the loop goes along.

Assigning Text on a box can raise TextChanged again, and the derived boxes are probably wired to this same handler, so a pass may nest inside another. The present code copes because each value is fully computed before the assignment that triggers the nested pass. The helpers keep this property: they hold no shared state, they are static, and the one write is the last thing SetSum does.

I also want the arithmetic itself to be the same, not merely close. The present expressions add left to right starting from the first parsed value. SetSum therefore seeds its sum with CellValue(parts[0]) and loops from index 1, rather than starting from zero. Starting from zero would differ only in the odd case of negative zero, which some runtimes format with a minus sign, but avoiding the question costs nothing. Calling SetSum with no parts would throw, yet every call passes at least two.

Take the example already in the comments. With A1 at 100 and B1 at 50, the present line parses both, adds them and writes "150.00" to C1. Under the new code SetSum seeds with 100, adds 50 and SetCell writes "150.00". For row 19, with A8 at 1,000.00, A17 at 300.00 and A18 at 20.00, both forms compute 1000 minus 300 plus 20 and display 720.00. The grouped text still parses, because CellValue uses the same double.Parse overload.

For the failing path, suppose D3 is empty while every other cell holds a number and the user types in A1. Today A8 and B8 receive new totals, the D8 line throws on D3, and D8 and everything after it keep their old text. Under the new code the calls for A8 and B8 complete, the call for D8 throws in CellValue when it reaches D3, before SetCell is reached, and the catch ends the pass. The boxes end up with the same contents.

Nothing needs to change for other code. The handler keeps its name and signature, which its event wiring presumably depends on, and the three helpers are private. I place them directly above the handler so that a reader meets the vocabulary just before it is used. The calls drop the this prefix, which is only a matter of shorter lines.

A test should pin the wiring, since that is where a rewrite like this can go wrong. Giving every input cell a distinct value, for instance a different power of two, and checking all 42 derived cells would expose any swapped or missing source. A second case with one unparseable cell in column D should confirm that A8 and B8 update while D8 and the later totals stay put. A third with totals above a thousand should confirm that the group separator survives being read back into row 19 and column C.

@@ -335,6 +335,28 @@
 			Public.FormatDigital(sender,e);
 		}
 
+		private static double CellValue(TextBox cell)
+		{
+			return double.Parse(cell.Text);
+		}
+
+		private static void SetCell(TextBox cell,double value)
+		{
+			cell.Text=value.ToString("#,##0.00");
+		}
+
+		/// <summary>
+		/// Writes the sum of parts into target. Every part is parsed before target changes, so a
+		/// part that is not a number throws and leaves target as it was.
+		/// </summary>
+		private static void SetSum(TextBox target,params TextBox[] parts)
+		{
+			double sum=CellValue(parts[0]);
+			for(int i=1;i<parts.Length;i++)
+				sum+=CellValue(parts[i]);
+			SetCell(target,sum);
+		}
+
 		private void x_edtA1_TextChanged(object sender, System.EventArgs e)
 		{
 			// Any failed parse, such as an empty cell, jumps to the empty catch. Totals already
@@ -349,59 +371,59 @@
 				// Row 8 is the sum of rows 1 to 7 for columns A, B, D and E. C and F are filled
 				// later from A+B and D+E. double.Parse accepts group separators, so "1,000.00"
 				// from an earlier total reads back as 1000.
-				this.x_edtA8.Text =(double.Parse(x_edtA1.Text)+double.Parse(x_edtA2.Text)+double.Parse(x_edtA3.Text)+double.Parse(x_edtA4.Text)+double.Parse(x_edtA5.Text)+double.Parse(x_edtA6.Text)+double.Parse(x_edtA7.Text)).ToString("#,##0.00");
-				this.x_edtB8.Text =(double.Parse(x_edtB1.Text)+double.Parse(x_edtB2.Text)+double.Parse(x_edtB3.Text)+double.Parse(x_edtB4.Text)+double.Parse(x_edtB5.Text)+double.Parse(x_edtB6.Text)+double.Parse(x_edtB7.Text)).ToString("#,##0.00");
-				this.x_edtD8.Text =(double.Parse(x_edtD1.Text)+double.Parse(x_edtD2.Text)+double.Parse(x_edtD3.Text)+double.Parse(x_edtD4.Text)+double.Parse(x_edtD5.Text)+double.Parse(x_edtD6.Text)+double.Parse(x_edtD7.Text)).ToString("#,##0.00");
-				this.x_edtE8.Text =(double.Parse(x_edtE1.Text)+double.Parse(x_edtE2.Text)+double.Parse(x_edtE3.Text)+double.Parse(x_edtE4.Text)+double.Parse(x_edtE5.Text)+double.Parse(x_edtE6.Text)+double.Parse(x_edtE7.Text)).ToString("#,##0.00");
+				SetSum(x_edtA8,x_edtA1,x_edtA2,x_edtA3,x_edtA4,x_edtA5,x_edtA6,x_edtA7);
+				SetSum(x_edtB8,x_edtB1,x_edtB2,x_edtB3,x_edtB4,x_edtB5,x_edtB6,x_edtB7);
+				SetSum(x_edtD8,x_edtD1,x_edtD2,x_edtD3,x_edtD4,x_edtD5,x_edtD6,x_edtD7);
+				SetSum(x_edtE8,x_edtE1,x_edtE2,x_edtE3,x_edtE4,x_edtE5,x_edtE6,x_edtE7);
 
 				// Row 17 adds row 9 to rows 14, 15 and 16. Rows 10 to 13 are left out.
-				this.x_edtA17.Text =(double.Parse(x_edtA9.Text)+double.Parse(x_edtA14.Text)+double.Parse(x_edtA15.Text)+double.Parse(x_edtA16.Text)).ToString("#,##0.00");
-				this.x_edtB17.Text =(double.Parse(x_edtB9.Text)+double.Parse(x_edtB14.Text)+double.Parse(x_edtB15.Text)+double.Parse(x_edtB16.Text)).ToString("#,##0.00");
-				this.x_edtD17.Text =(double.Parse(x_edtD9.Text)+double.Parse(x_edtD14.Text)+double.Parse(x_edtD15.Text)+double.Parse(x_edtD16.Text)).ToString("#,##0.00");
-				this.x_edtE17.Text =(double.Parse(x_edtE9.Text)+double.Parse(x_edtE14.Text)+double.Parse(x_edtE15.Text)+double.Parse(x_edtE16.Text)).ToString("#,##0.00");
+				SetSum(x_edtA17,x_edtA9,x_edtA14,x_edtA15,x_edtA16);
+				SetSum(x_edtB17,x_edtB9,x_edtB14,x_edtB15,x_edtB16);
+				SetSum(x_edtD17,x_edtD9,x_edtD14,x_edtD15,x_edtD16);
+				SetSum(x_edtE17,x_edtE9,x_edtE14,x_edtE15,x_edtE16);
 
 				// Row 19 = row 8 − row 17 + row 18, so it must follow both blocks above. Example:
 				// A8 1,000.00, A17 300.00 and A18 20.00 give A19 720.00.
-				this.x_edtA19.Text =(double.Parse(x_edtA8.Text)-double.Parse(x_edtA17.Text)+double.Parse(x_edtA18.Text)).ToString("#,##0.00");
-				this.x_edtB19.Text =(double.Parse(x_edtB8.Text)-double.Parse(x_edtB17.Text)+double.Parse(x_edtB18.Text)).ToString("#,##0.00");
-				this.x_edtD19.Text =(double.Parse(x_edtD8.Text)-double.Parse(x_edtD17.Text)+double.Parse(x_edtD18.Text)).ToString("#,##0.00");
-				this.x_edtE19.Text =(double.Parse(x_edtE8.Text)-double.Parse(x_edtE17.Text)+double.Parse(x_edtE18.Text)).ToString("#,##0.00");
+				SetCell(x_edtA19,CellValue(x_edtA8)-CellValue(x_edtA17)+CellValue(x_edtA18));
+				SetCell(x_edtB19,CellValue(x_edtB8)-CellValue(x_edtB17)+CellValue(x_edtB18));
+				SetCell(x_edtD19,CellValue(x_edtD8)-CellValue(x_edtD17)+CellValue(x_edtD18));
+				SetCell(x_edtE19,CellValue(x_edtE8)-CellValue(x_edtE17)+CellValue(x_edtE18));
 
 				// Column C is A + B on each row, computed after rows 8, 17 and 19 so C8, C17 and
 				// C19 use the fresh totals. Example: A1 100 and B1 50 give C1 "150.00".
-				this.x_edtC1.Text =(double.Parse(x_edtA1.Text)+double.Parse(x_edtB1.Text)).ToString("#,##0.00");
-				this.x_edtC2.Text =(double.Parse(x_edtA2.Text)+double.Parse(x_edtB2.Text)).ToString("#,##0.00");
-				this.x_edtC3.Text =(double.Parse(x_edtA3.Text)+double.Parse(x_edtB3.Text)).ToString("#,##0.00");
-				this.x_edtC4.Text =(double.Parse(x_edtA4.Text)+double.Parse(x_edtB4.Text)).ToString("#,##0.00");
-				this.x_edtC5.Text =(double.Parse(x_edtA5.Text)+double.Parse(x_edtB5.Text)).ToString("#,##0.00");
-				this.x_edtC6.Text =(double.Parse(x_edtA6.Text)+double.Parse(x_edtB6.Text)).ToString("#,##0.00");
-				this.x_edtC7.Text =(double.Parse(x_edtA7.Text)+double.Parse(x_edtB7.Text)).ToString("#,##0.00");
-				this.x_edtC8.Text =(double.Parse(x_edtA8.Text)+double.Parse(x_edtB8.Text)).ToString("#,##0.00");
-				this.x_edtC9.Text =(double.Parse(x_edtA9.Text)+double.Parse(x_edtB9.Text)).ToString("#,##0.00");
-				this.x_edtC14.Text =(double.Parse(x_edtA14.Text)+double.Parse(x_edtB14.Text)).ToString("#,##0.00");
-				this.x_edtC15.Text =(double.Parse(x_edtA15.Text)+double.Parse(x_edtB15.Text)).ToString("#,##0.00");
-				this.x_edtC16.Text =(double.Parse(x_edtA16.Text)+double.Parse(x_edtB16.Text)).ToString("#,##0.00");
-				this.x_edtC17.Text =(double.Parse(x_edtA17.Text)+double.Parse(x_edtB17.Text)).ToString("#,##0.00");
-				this.x_edtC18.Text =(double.Parse(x_edtA18.Text)+double.Parse(x_edtB18.Text)).ToString("#,##0.00");
-				this.x_edtC19.Text =(double.Parse(x_edtA19.Text)+double.Parse(x_edtB19.Text)).ToString("#,##0.00");
+				SetSum(x_edtC1,x_edtA1,x_edtB1);
+				SetSum(x_edtC2,x_edtA2,x_edtB2);
+				SetSum(x_edtC3,x_edtA3,x_edtB3);
+				SetSum(x_edtC4,x_edtA4,x_edtB4);
+				SetSum(x_edtC5,x_edtA5,x_edtB5);
+				SetSum(x_edtC6,x_edtA6,x_edtB6);
+				SetSum(x_edtC7,x_edtA7,x_edtB7);
+				SetSum(x_edtC8,x_edtA8,x_edtB8);
+				SetSum(x_edtC9,x_edtA9,x_edtB9);
+				SetSum(x_edtC14,x_edtA14,x_edtB14);
+				SetSum(x_edtC15,x_edtA15,x_edtB15);
+				SetSum(x_edtC16,x_edtA16,x_edtB16);
+				SetSum(x_edtC17,x_edtA17,x_edtB17);
+				SetSum(x_edtC18,x_edtA18,x_edtB18);
+				SetSum(x_edtC19,x_edtA19,x_edtB19);
 
 				// Column F is D + E on each row, following the same ordering as column C so F8,
 				// F17 and F19 add the new totals.
-				this.x_edtF1.Text =(double.Parse(x_edtD1.Text)+double.Parse(x_edtE1.Text)).ToString("#,##0.00");
-				this.x_edtF2.Text =(double.Parse(x_edtD2.Text)+double.Parse(x_edtE2.Text)).ToString("#,##0.00");
-				this.x_edtF3.Text =(double.Parse(x_edtD3.Text)+double.Parse(x_edtE3.Text)).ToString("#,##0.00");
-				this.x_edtF4.Text =(double.Parse(x_edtD4.Text)+double.Parse(x_edtE4.Text)).ToString("#,##0.00");
-				this.x_edtF5.Text =(double.Parse(x_edtD5.Text)+double.Parse(x_edtE5.Text)).ToString("#,##0.00");
-				this.x_edtF6.Text =(double.Parse(x_edtD6.Text)+double.Parse(x_edtE6.Text)).ToString("#,##0.00");
-				this.x_edtF7.Text =(double.Parse(x_edtD7.Text)+double.Parse(x_edtE7.Text)).ToString("#,##0.00");
-				this.x_edtF8.Text =(double.Parse(x_edtD8.Text)+double.Parse(x_edtE8.Text)).ToString("#,##0.00");
-				this.x_edtF9.Text =(double.Parse(x_edtD9.Text)+double.Parse(x_edtE9.Text)).ToString("#,##0.00");
-				this.x_edtF14.Text =(double.Parse(x_edtD14.Text)+double.Parse(x_edtE14.Text)).ToString("#,##0.00");
-				this.x_edtF15.Text =(double.Parse(x_edtD15.Text)+double.Parse(x_edtE15.Text)).ToString("#,##0.00");
-				this.x_edtF16.Text =(double.Parse(x_edtD16.Text)+double.Parse(x_edtE16.Text)).ToString("#,##0.00");
-				this.x_edtF17.Text =(double.Parse(x_edtD17.Text)+double.Parse(x_edtE17.Text)).ToString("#,##0.00");
-				this.x_edtF18.Text =(double.Parse(x_edtD18.Text)+double.Parse(x_edtE18.Text)).ToString("#,##0.00");
-				this.x_edtF19.Text =(double.Parse(x_edtD19.Text)+double.Parse(x_edtE19.Text)).ToString("#,##0.00");
+				SetSum(x_edtF1,x_edtD1,x_edtE1);
+				SetSum(x_edtF2,x_edtD2,x_edtE2);
+				SetSum(x_edtF3,x_edtD3,x_edtE3);
+				SetSum(x_edtF4,x_edtD4,x_edtE4);
+				SetSum(x_edtF5,x_edtD5,x_edtE5);
+				SetSum(x_edtF6,x_edtD6,x_edtE6);
+				SetSum(x_edtF7,x_edtD7,x_edtE7);
+				SetSum(x_edtF8,x_edtD8,x_edtE8);
+				SetSum(x_edtF9,x_edtD9,x_edtE9);
+				SetSum(x_edtF14,x_edtD14,x_edtE14);
+				SetSum(x_edtF15,x_edtD15,x_edtE15);
+				SetSum(x_edtF16,x_edtD16,x_edtE16);
+				SetSum(x_edtF17,x_edtD17,x_edtE17);
+				SetSum(x_edtF18,x_edtD18,x_edtE18);
+				SetSum(x_edtF19,x_edtD19,x_edtE19);
 
 			}
 			catch
